Several PLC item factory tests pass without proving what their names and comments claim. The physical address test says no configuration entry names its item, yet the item it uses is configured. The auto-update check accepts a value that could have arrived before the switch. Reconnecting is judged by its result code alone, and nothing checks that values flow again after a server outage. Each of these tests should fail when the behaviour it describes breaks, including the claims about missing items, all items on a server, and mixed collection writes. No existing guarantee should be lost.

The clearest fault is in the physical address test. Its comment says that no ItemXml entry names the item, but the item it connects is Tank.Name on Pif1, and CreateManager configures exactly that pair under the name Name. The comment is false, and the test does not exercise the situation in its own title. The same pattern shows up in milder forms elsewhere in the class, so I treat it as one problem: checks that can succeed for a reason other than the one they state.

Consider a provider that quietly looks up the configuration when it is handed a physical address with server parts. Under the present lines the address for Tank.Name finds the configured entry, connects, reads "tank", and everything passes. That is the defect the test exists to catch. I do not know that the provider behaves this way, and it probably does not, but the test cannot tell the difference.

The cure is an item that lives in the store and nowhere in the configuration. I define Tank.Serial with the value "SN-1" in the constructor and leave it out of CreateManager. With the same imaginary provider, the lookup for Tank.Serial finds no entry, the connect fails, and the first assertion reports it. With a correct provider the address resolves by itself and the read gives "SN-1".

I could instead remove the Name entry from the shared configuration, but other tests probably connect by that name, so this would push the cost onto them. Building a separate configuration just for this test is also possible, though one extra store definition is smaller. The weak point is that somebody may later add an entry for Tank.Serial in good faith, so a comment in CreateManager says why it is absent.

Addressing Tank.Name physically is still worth checking, since an item that happens to be configured must be reachable by its full address too. I keep that as a third item, connected last, so the two existing result positions do not move. The address without server parts also stays on Tank.Name on purpose: with an entry available, a silent fallback to the configuration would turn the expected InvalidAddress into a success, which makes that the harsher choice.

A write through the Tank.Serial item then shows that the address leads to the right place and not merely to something readable. After writing "SN-2" the store must hold that value under Tank.Serial, while Tank.Name still holds "tank". If the item id were mixed up between the two physical items, one of those two comparisons would fail.

The auto-update step has a subtler gap. It switches auto-update on for name and expects the next Good notification to carry "tank". The store value has been "tank" from the start, so a Good notification sent at connect time would carry the same text and look identical. An item that ignored its auto-update setting and delivered from the beginning would pass this step.

Changing the store value to "renamed" just before the switch separates the two cases. A well-behaved item is silent until the switch, and its first Good notification then carries "renamed". An item that was already delivering has "tank" queued first, and the comparison fails. This rests on the recorder handing out notifications in arrival order, which is probably so, since the test already waits for the Connected quality again after an outage and would gain nothing from it otherwise. The alternative, waiting a while and asserting that nothing arrives, costs time on every run and is only as good as the chosen delay.

One delivery at the switch does not prove a subscription, either. An implementation could push the current value once and then go quiet. A further store change to "again" has to arrive as well, which pins down the lasting effect of turning auto-update on.

The outage part states that the server state affects every item on that server, but only the level recorder is consulted. I ask the name recorder for NotConnected and for Connected too. By then both items have auto-update on, so both should report. After the return to Online, the present lines stop at the qualities. A provider could announce Connected and yet have lost its subscriptions, so I set 14 on Tank.Level and "back" on Tank.Name and wait for both to come through.

For reconnecting, the present check is that the second Connect returns Success. That says little about whether the item works afterwards. I set the store value to 31 while the item is disconnected, then require Connected to be true and Read to give 31. A read served from something remembered before the disconnect cannot produce 31, because the item never saw that number. Writing 32 and finding it in both the store and the item's cache covers the other direction.

The missing item is expected to fail with UnknownFailure, and the comment puts that down to its absence from the store. A mistake in the configured entry might fail too, and the test would not notice. Defining Tank.Missing afterwards and connecting through the same entry settles the cause. I use a fresh Item for this, because whether an item that failed once may be tried again is a different question, and I do not want to decide it here by accident.

In the collection test, the comment says the unconnected item fails while the other three are written, but only the failing result code is examined. The stored values show that the writes land, not that the results are reported in the right positions. Checking Success at positions 0, 2 and 3 closes that. Reading back in the collection's own order must then give 13, 6 and "new", a different arrangement from the first read, so results returned in one fixed order cannot satisfy both.

All of this remains within the tests, and no existing condition is relaxed. The one expected value that changes is the first Good value for name, which goes from "tank" to "renamed" and is stricter for it. The new checks use only members the class already calls, on the same kinds of objects. If one of them fails against the real provider, I would read that as a finding about the provider first, and only then question the test.

@@ -26,10 +26,12 @@
 
         public PlcItemFactoryTests()
         {
-            // Only Level and Name are defined; the configured Missing item is deliberately left
-            // out of the store.
+            // Level and Name are both defined here and configured in CreateManager. The
+            // configured Missing item is deliberately left out of the store. Serial is the
+            // reverse case: the store has it, but no ItemXml entry names it.
             PlcItemStore.Define(Address("Tank.Level"), 12);
             PlcItemStore.Define(Address("Tank.Name"), "tank");
+            PlcItemStore.Define(Address("Tank.Serial"), "SN-1");
         }
 
         private string[] Address(string itemId)
@@ -42,6 +44,8 @@
 
         private ItemManager CreateManager()
         {
+            // Tank.Serial must not get an entry here: PhysicalAddressConnectsWithoutConfigEntry
+            // relies on an item that the configuration does not know.
             return Test.Manager(Test.ConfigXml(
                 Test.PifInterface("Pif1", _Server),
                 Test.ItemXml("Level", "Pif1", "Tank.Level") + Test.ItemXml("Name", "Pif1", "Tank.Name") + Test.ItemXml("Missing", "Pif1", "Tank.Missing")));
@@ -62,6 +66,16 @@
                 Assert.True(level.Connected);
                 Assert.False(missing.Connected);
 
+                // Once the store has the item, the same configuration entry connects. So the
+                // failure above comes from the store and not from a mistake in the entry.
+                PlcItemStore.Define(Address("Tank.Missing"), 1);
+                using (Item late = new Item("Missing"))
+                {
+                    Assert.Equal(ResultCode.Success, late.Connect(manager).ErrorCode);
+                    Assert.True(late.Connected);
+                    Assert.Equal(1, late.Read().Value);
+                }
+
                 Assert.Equal(12, level.Read().Value);
                 Assert.False(level.Write(30).HasError);
                 Assert.Equal(30, PlcItemStore.GetValue(Address("Tank.Level")));
@@ -70,8 +84,18 @@
 
                 Assert.Equal(ResultCode.Success, level.Disconnect().ErrorCode);
                 Assert.False(level.Connected);
+                // The store value moves on while the item is disconnected, so a value remembered
+                // from before the disconnect cannot pass for a fresh one.
+                PlcItemStore.SetValue(Address("Tank.Level"), 31);
                 // The same item can be connected again after a disconnect.
                 Assert.Equal(ResultCode.Success, level.Connect(manager).ErrorCode);
+                Assert.True(level.Connected);
+                // The result code alone does not show a working item; it has to read and write
+                // again as well.
+                Assert.Equal(31, level.Read().Value);
+                Assert.False(level.Write(32).HasError);
+                Assert.Equal(32, PlcItemStore.GetValue(Address("Tank.Level")));
+                Assert.Equal(32, level.Cache.Value);
                 // Browsing is not supported by this provider and throws instead of returning a
                 // result.
                 Assert.Throws<NotSupportedException>(() => level.Provider.CreateBrowser("Tank"));
@@ -90,16 +114,29 @@
                         { PlcItemFactoryServerAddress.Driver, "OPC" }, { PlcItemFactoryServerAddress.HostName, Test.Host }, { PlcItemFactoryServerAddress.ServerName, _Server }
                     };
                 // The interface, item id and server parts alone are enough to connect; no ItemXml
-                // entry names this item.
-                using (Item item = new Item(new Address("Pif1", "Tank.Name", server)))
+                // entry names Tank.Serial.
+                using (Item item = new Item(new Address("Pif1", "Tank.Serial", server)))
+                // Tank.Name does have an entry, which must neither help nor hinder: it is
+                // reachable by its full address, but not by an address without server parts.
+                using (Item configured = new Item(new Address("Pif1", "Tank.Name", server)))
                 using (Item noDriver = new Item(new Address("Pif1", "Tank.Name")))
                 {
-                    ItemResults results = manager.Connect(item, noDriver);
+                    ItemResults results = manager.Connect(item, noDriver, configured);
                     Assert.Equal(ResultCode.Success, results.Results[0].ErrorCode);
                     // Without the server parts the address cannot be resolved and gives
                     // InvalidAddress.
                     Assert.Equal(ResultCode.InvalidAddress, results.Results[1].ErrorCode);
-                    Assert.Equal("tank", item.Read().Value);
+                    Assert.Equal(ResultCode.Success, results.Results[2].ErrorCode);
+                    Assert.True(item.Connected);
+                    Assert.False(noDriver.Connected);
+                    Assert.True(configured.Connected);
+                    Assert.Equal("SN-1", item.Read().Value);
+                    Assert.Equal("tank", configured.Read().Value);
+
+                    // A write lands on the addressed store entry and leaves the other one alone.
+                    Assert.False(item.Write("SN-2").HasError);
+                    Assert.Equal("SN-2", PlcItemStore.GetValue(Address("Tank.Serial")));
+                    Assert.Equal("tank", PlcItemStore.GetValue(Address("Tank.Name")));
                 }
             }
         }
@@ -123,20 +160,36 @@
                 PlcItemStore.SetValue(Address("Tank.Level"), 13);
                 levelChanges.Next(r => r.Quality == DataQuality.Good && Equals(r.Value, 13));
 
+                // Name has no auto-update yet, so it must not deliver anything Good so far. With
+                // the store value changed before the switch, an item that delivered from the
+                // start would show up by its first Good value, the old "tank".
+                PlcItemStore.SetValue(Address("Tank.Name"), "renamed");
                 // Switching auto-update on for a connected item makes it deliver its current value
                 // as a Good notification.
                 Assert.False(manager.ChangeAutoUpdate(new[] { name }, new[] { true }).HasErrors);
-                Assert.Equal("tank", nameChanges.Next(r => r.Quality == DataQuality.Good).Value);
+                Assert.Equal("renamed", nameChanges.Next(r => r.Quality == DataQuality.Good).Value);
+                // The switch lasts: later changes are delivered too.
+                PlcItemStore.SetValue(Address("Tank.Name"), "again");
+                nameChanges.Next(r => r.Quality == DataQuality.Good && Equals(r.Value, "again"));
 
                 // The server state is set through the three-part prefix without an item id, and it
                 // affects every item on that server.
                 PlcItemStore.SetServerState(new[] { "OPC", Test.Host, _Server }, false);
                 levelChanges.Next(r => r.Quality == DataQuality.NotConnected);
+                nameChanges.Next(r => r.Quality == DataQuality.NotConnected);
                 Test.WaitFor(() => manager.State == ItemManagerState.Offline);
 
                 PlcItemStore.SetServerState(new[] { "OPC", Test.Host, _Server }, true);
                 levelChanges.Next(r => r.Quality == DataQuality.Connected);
+                nameChanges.Next(r => r.Quality == DataQuality.Connected);
                 Test.WaitFor(() => manager.State == ItemManagerState.Online);
+
+                // Being Connected again is not enough; new values have to arrive after the outage
+                // for both items.
+                PlcItemStore.SetValue(Address("Tank.Level"), 14);
+                levelChanges.Next(r => r.Quality == DataQuality.Good && Equals(r.Value, 14));
+                PlcItemStore.SetValue(Address("Tank.Name"), "back");
+                nameChanges.Next(r => r.Quality == DataQuality.Good && Equals(r.Value, "back"));
             }
         }
 
@@ -171,9 +224,17 @@
                 // fails while the other three are written.
                 ItemResults written = items.Write(order, new object[] { "new", "x", 6, 13 });
                 Assert.Equal(ResultCode.NotConnected, written.Results[1].ErrorCode);
+                Assert.Equal(ResultCode.Success, written.Results[0].ErrorCode);
+                Assert.Equal(ResultCode.Success, written.Results[2].ErrorCode);
+                Assert.Equal(ResultCode.Success, written.Results[3].ErrorCode);
                 Assert.Equal(6, sim.GetValue("Speed"));
                 Assert.Equal("new", PlcItemStore.GetValue(Address("Tank.Name")));
                 Assert.Equal(13, PlcItemStore.GetValue(Address("Tank.Level")));
+
+                // Reading back in the collection's own order gives a different arrangement than
+                // the first read, so results in one fixed order cannot satisfy both.
+                ItemValueResults readBack = items.Read(items.ToArray());
+                Assert.Equal(new object[] { 13, 6, "new" }, readBack.Results.Select(r => r.Value).ToArray());
             }
         }
     }
